A map's Music or Ambience setting is meant to name another level, but a value like "999", "-1" or "A, B" is taken as if it were one. The host level's music or ambience then gets swapped for an undefined level's, which the game may not handle. Only a real level name, in any letter case, should be taken. Anything else should leave the stock music or ambience playing.

`LevelMusicPatch.TryLevel` turns a map's Music or Ambience string into a `GameState.LevelName` with `Enum.TryParse(name, true, out level)` and only rejects empty strings, strings `TryParse` cannot parse, and the host level. `Enum.TryParse` accepts more than enum member names, though. A numeric string parses to that number cast to the enum, whether or not a member has that value. A comma-separated list parses to the members OR'd together. So a map whose Music is "999" gets `level = (LevelName)999`, which is not the host level, and TryLevel returns true. The postfix then calls `GameState.GetLevelMusString` with a value the game never defines. That probably gives a null or wrong clip name, or a lookup failure, rather than the stock music. The ambience postfix uses the same helper and has the same hole.

I could keep `TryParse` and add an `Enum.IsDefined` check afterwards. That still lets "3" through as whatever level happens to be number 3. A comma list can also land on a defined value by accident. These settings are written by map authors as level names, so I want the lookup to match against the real member names. I will compare the trimmed input case-insensitively with `Enum.GetNames` and then `Enum.Parse` the matched name. Trimming keeps the current tolerance for stray spaces, which `TryParse` also allows. Ignoring case keeps "cave" and "Cave" working as they do now. Both `System` and `System.Linq` are already imported, so nothing new is needed.

The host-level exclusion stays as the last step. The recursion argument in the comments still holds: a nested `GetLevelMusString` or `GetLevelAmbienceString` call runs with a level that is not `cm.HostLevel`, so it does not substitute again. If the name matches the host level, `level` holds the host value but the method returns false, just as it does today. On every failure path the postfixes leave `__result` alone, so the stock string stays. I will update both comments so they say which names count, since "If TryLevel fails" does not say which names fail.

Some examples. With Music "999", the present lines return true with `(LevelName)999` and replace the music; the new lines find no matching name and keep the stock string. With "-1", the result is the same. With Ambience set to a real level name in lower case, the present and new lines both return that level and substitute its ambience. With a name that matches the host level, both return false.

A test should cover numeric strings, negative numbers, comma lists and unknown words, and check that TryLevel returns false for each. It should also check that a mixed-case real name with surrounding spaces still resolves, and that the host level's own name is refused. I do not need to touch the callers: the signature and the `internal` visibility stay the same, and the ambience patch already goes through this helper.

@@ -26,9 +26,10 @@
         static void Postfix(GameState.LevelName level, ref string __result)
         {
             var cm = MapSession.Active;
-            // If TryLevel fails, the stock string stays. Calling GetLevelMusString here runs this
-            // postfix again with lvl. TryLevel never returns the host level, so that nested call
-            // does not substitute again and cannot recurse.
+            // TryLevel fails for an empty name or one that is not a level name, and then the stock
+            // string stays. Calling GetLevelMusString here runs this postfix again with lvl.
+            // TryLevel never returns the host level, so that nested call does not substitute again
+            // and cannot recurse.
             if (cm != null && level == cm.HostLevel && TryLevel(cm.Music, cm, out var lvl))
                 __result = GameState.GetLevelMusString(lvl);
         }
@@ -36,9 +37,19 @@
         internal static bool TryLevel(string name, CustomMap map, out GameState.LevelName level)
         {
             level = default;
-            return !string.IsNullOrEmpty(name)
-                && Enum.TryParse(name, true, out level)
-                && level != map.HostLevel;  // a level always gets its own music
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            // Enum.TryParse also accepts numbers ("999", "-1") and comma lists ("A, B"), which give
+            // values that are not real levels. Only an actual level name, in any case, is taken.
+            var trimmed = name.Trim();
+            var match = Enum.GetNames(typeof(GameState.LevelName))
+                .FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+                return false;
+
+            level = (GameState.LevelName)Enum.Parse(typeof(GameState.LevelName), match);
+            return level != map.HostLevel;  // a level always gets its own music
         }
     }
 
@@ -48,8 +59,8 @@
         static void Postfix(GameState.LevelName level, ref string __result)
         {
             var cm = MapSession.Active;
-            // Uses the same TryLevel, so the same host-level exclusion keeps the nested ambience
-            // call from recursing.
+            // Uses the same TryLevel, so only a real level name is taken, and the same host-level
+            // exclusion keeps the nested ambience call from recursing.
             if (cm != null && level == cm.HostLevel && LevelMusicPatch.TryLevel(cm.Ambience, cm, out var lvl))
                 __result = GameState.GetLevelAmbienceString(lvl);
         }
